Importing another projects file into a list that saves itself rewrites the whole configuration file for each project it adds, then swaps in the imported default SQL files without saving them. The file on disk is left with the new projects and the old SQL set until something else triggers a save.

An import into such a list should write the file once, at the end, with everything it brought in, even when no project was new. Callers making several changes in a row should be able to group them the same way, without losing changes if the target file is switched or reloaded meanwhile. Lists that do not save themselves should still write nothing on import.

The import branch of Load walks the projects it has read, adds the ones whose name is not yet present, and finally assigns the imported DefaultSqlFiles. Its own comment says that each Add can trigger a save through the collection handler. So the writes happen inside the loop, while the SQL files are assigned after the loop, as the last statement of the branch. Nothing after that assignment asks for a save.

Two things follow from that order. The file is rewritten as many times as there are new projects, each time in full, because Save serialises the whole object. And the last of those writes still carries the old SQL set, so what is on disk does not match what is in memory once the import returns. The second is the real defect; the first is waste that has the same cause.

Take a self-saving list that holds Alpha, and an import file with Alpha, Beta and Gamma plus its own SQL files. Today Beta's Add writes the file, Gamma's Add writes it again, and then the SQL set is replaced with no write. If the import file holds only Alpha, there is no Add at all, so nothing is written and the new SQL set lives only in memory. With the new behaviour both imports produce exactly one write, after the SQL files are in place.

The smallest repair would be one extra Save after the assignment. That would get the SQL files to disk, but it would add another full write on top of the ones in the loop. Detaching the handlers for the duration would avoid those writes, but I expect the same handlers also forward changes to listeners, who would then miss the added projects. Postponing only the write keeps the notifications and removes the repetition.

So I let Save itself know whether a group of changes is open. BeginUpdate raises a depth counter and EndUpdate lowers it. While the depth is above zero, Save only notes that a write is wanted, and when the outermost group closes, the write happens once if it was asked for. Placing the check in Save means that the handlers keep calling what they call now, and that a listener which calls Save during an import is folded into the same write. A counter rather than a flag lets an import run inside a group that a caller has already opened.

Making the pair public is deliberate. Code that removes or adds several projects in a row faces the same repeated writes as the import, and the mechanism is identical. Nobody is forced to use it: with no group open the depth is zero, and Save goes straight on to write, just as it does at present. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a silently negative depth would hide a mistake in the caller.

Postponing writes brings one hazard that immediate saving does not have: the target can change while a write is waiting. Setting FileName assigns _FileName, and setting WriteableFileName assigns _sTempFile and loads. If a project were removed inside a group and the name then changed, the waiting write would land in the new file and the old one would never learn of the removal. Both setters therefore write whatever is waiting before they touch the name, so the earlier file receives the changes that were made while it was current.

Loading has a similar trap. The parameterless Load reads the current file when it exists, and the other overload may be handed that very same path. Reading first would bring back the state from before the group, and the waiting changes would be lost from memory. Both overloads therefore write what is waiting before they read. For an import inside a caller's group this can mean one additional write ahead of the merge, which I accept: otherwise an import from the current file could bring back a project that was just removed.

SelectConfigFile moves to the chosen file by assigning _FileName directly, so it needs the same care. There I write the waiting changes only when a name is already cached. Fetching the name can itself open the file dialog when no path is known, as the comment in Save warns, and without that condition the choice of a first file could lead to a second dialog from inside the first. With nothing cached, the changes simply stay waiting and go to the file the user picks. A new file chosen inside a group gets its first write when the group closes.

For the same reason the method that does the writing fetches the name before it clears the waiting mark. If the fetch leads through the dialog and asks for another save inside a group, that request is covered by the write that follows at once. The mark is cleared before the serialiser runs, so a write that fails is not retried later on its own. I keep it that way because a failed write today leaves no record of itself either.

The import wraps its merge in a try and finally. If something throws halfway through, EndUpdate still runs, and the projects added so far are written, much as they already are on disk today at that point. A failure of the write itself surfaces at the end of the import rather than at the first Add, so by then the list in memory holds the full merge. That is a difference, but a milder one than stopping after a single project.

I ask for the final save explicitly and only when _bListsHooked is set. Replacing the SQL set probably raises no event, so nothing else would request it. The condition matters because not every instance saves itself: the project management window builds its list with the parameterless constructor, imports into it, and calls Save on its own. Such a list should go on writing nothing during an import, or a user's import could reach the disk before it is confirmed.

Listeners see one change in timing. During an import they are told about each added project before the file is written, so a listener that reads the file back in its handler would find the earlier contents. I note this beside the handlers, whose comments describe the save order outside a group. The two new fields carry NonSerialized because the class is marked Serializable and neither value is project data; being private, they should not show up in the XML either.

Tests should use a self-saving list on a temporary file. One imports a file with two new projects and different SQL files, reopens the target and expects both. Another imports a file with no new names and still expects the SQL set on disk. A third makes a change inside a group, checks that the file is untouched until the outermost EndUpdate, and then repeats the change with a switch of FileName in the middle, expecting it in the first file. A last one pins that an import into a list built without handlers leaves its file alone.

@@ -28,6 +28,12 @@
         private ProjectList _ProjectList = new ProjectList();
         private DefaultSqlFiles _DefaultSqlFiles = new DefaultSqlFiles();
         private bool _bListsHooked = false;
+        // Number of open BeginUpdate calls, and whether a save was asked for while one was open.
+        // Neither is part of the project data.
+        [NonSerialized]
+        private int _iUpdateDepth = 0;
+        [NonSerialized]
+        private bool _bSavePending = false;
         #endregion
         #region Class Constructors
         // Class Constructor . . . . 
@@ -96,6 +102,13 @@
                 // saves to.
                 if (!bImport)
                 {
+                    // Changes waiting for EndUpdate go to the file used so far. Without a cached
+                    // name, asking for it could open this dialog again, so they then stay pending
+                    // and go to the chosen file. Inside an update the first write of a new file
+                    // below waits for EndUpdate as well.
+                    if (!String.IsNullOrEmpty(_FileName))
+                        this.FlushPendingSave();
+
                     // Stash name so we don't have to retrieve it again . . . . 
                     this._FileName = oFileDialog.FileName;
 
@@ -206,6 +219,9 @@
                 }
                 else
                 {
+                    // Changes waiting for EndUpdate belong to the file used so far, so they are
+                    // written there before the name changes.
+                    this.FlushPendingSave();
                     _FileName = value;
     
                     try
@@ -237,6 +253,8 @@
         {
             set
             {
+                // As with FileName, pending changes are written to the file used so far.
+                this.FlushPendingSave();
                 this._sTempFile = value;
 
                 // Setting this property loads the list straight away from the given file, since
@@ -339,6 +357,9 @@
         #endregion
 
         #region Class Event Monitors
+        // The save order described in these handlers holds while no update is open. Between
+        // BeginUpdate and EndUpdate listeners are still notified of every change, but the file is
+        // written once, when the outermost update ends.
         /// <summary>
         /// Monitor all events for the above collections . . . . 
         /// </summary>
@@ -479,9 +500,51 @@
         /// </remarks>
         public void Save()
         {
-            // FileName can open a file dialog when no path is known, so calling Save may prompt
-            // the user.
-            Serialization.XMLSerializer.Save(this, this.FileName, false);
+            // While an update is open the request is only noted; EndUpdate writes the file.
+            if (_iUpdateDepth > 0)
+            {
+                _bSavePending = true;
+                return;
+            }
+
+            this.WriteFile();
+        }
+        /// <summary>
+        /// Starts a group of changes that is written to the project file only once.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Each one needs a matching EndUpdate, best placed in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _iUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of changes. The outermost call writes the file if a save was asked for.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_iUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _iUpdateDepth--;
+            if (_iUpdateDepth == 0)
+                this.FlushPendingSave();
+        }
+        // Writes the changes noted by Save during an update, even if the update is still open.
+        private void FlushPendingSave()
+        {
+            if (_bSavePending)
+                this.WriteFile();
+        }
+        private void WriteFile()
+        {
+            // FileName can open a file dialog when no path is known, so writing may prompt the
+            // user. A save requested on that way is covered by the write below, so the pending
+            // mark is cleared only after the name is known.
+            string sTargetFile = this.FileName;
+            _bSavePending = false;
+            Serialization.XMLSerializer.Save(this, sTargetFile, false);
         }
         /// <summary>
         /// => PVI Method. . . . 
@@ -491,6 +554,8 @@
         /// </remarks>
         public void Load()
         {
+            // Pending changes must be on disk before the file is read back over them.
+            this.FlushPendingSave();
             if (System.IO.File.Exists(this.FileName))
             {
                 System.IO.FileAccess fa;
@@ -517,6 +582,8 @@
         {
             System.IO.FileAccess fa;
             Projects oProjects = null;
+            // The given file can be the current one, so pending changes are written before reading.
+            this.FlushPendingSave();
             if (!bImport)
             {
                 if (BrasaTro.TalsaVio.AutoCAD.Plant3D.Windows.Security.FileSecurity.UserHasAccess(sFileName))
@@ -555,18 +622,31 @@
                     return;  // A file that does not exist has nothing to import.
 
                 // The merge is keyed on project name: a project already present by name keeps its
-                // current entry, and only new names are added. Each Add can trigger a save through
-                // the collection handler.
-                foreach (ProjectListObject oProject in oProjects.ProjectList)
-                {
-                    if (this.ProjectList[oProject.Name] == null)
-                    {
-                        this.ProjectList.Add(oProject);
-                    }
-                }
-
-                // Default SQL files are not merged; the imported set replaces the current one.
-                this.DefaultSqlFiles = oProjects.DefaultSqlFiles;
+                // current entry, and only new names are added. Each Add can ask for a save through
+                // the collection handler; the update turns these into a single write at the end.
+                this.BeginUpdate();
+                try
+                {
+                    foreach (ProjectListObject oProject in oProjects.ProjectList)
+                    {
+                        if (this.ProjectList[oProject.Name] == null)
+                        {
+                            this.ProjectList.Add(oProject);
+                        }
+                    }
+
+                    // Default SQL files are not merged; the imported set replaces the current one.
+                    this.DefaultSqlFiles = oProjects.DefaultSqlFiles;
+
+                    // Replacing the set raises no event, so a list that saves itself asks for the
+                    // save here. Other lists are left for their owner to save.
+                    if (_bListsHooked)
+                        this.Save();
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
 
             }
         }
